The order of the achievement list does not follow what the player can still collect. A daily achievement with an uncollected reward can sink to the bottom when another of its rewards is already collected. A main achievement keeps its place at the top after its last reward is collected, until the window is shown again. Fully collected daily achievements outside the player's level range also reappear at the end of the daily tab. Every tab selection should put entries with uncollected rewards first and fully collected dailies last, and leave out-of-range dailies out unless a reward is still waiting.

The list on each tab comes from `IdBag`, which holds one list of ids per `AchievementType`. `Show` fills it from the constant tables, and the tab handler `OnClickTab` then moves ids around according to the player's `AchievementModel` entries. The trouble is in that second step. It works flag by flag instead of entry by entry, and it works on whatever order the previous selection left behind.

The inner loop visits every value in `kv.Value.Collected`. A `false` moves the id to position 0, and on the daily tab a `true` moves it to the end. Each flag overrides the move made by the one before it, so the last flag decides where a daily entry lands. That is wrong for an entry with several rewards, because a single `false` anywhere means the player still has something to collect.

Take a daily list A, B, C where A has `Collected` equal to [false, true] and the other two have no flags. Under the present lines the `false` puts A at the front, then the `true` moves it to the end, and the result is B, C, A. The check that looks for `false` with `IndexOf` still returns true for A, and that check probably drives the icon on the tab. The player would then be told that a reward is waiting while the entry sits at the bottom. With the new lines A is classified once as uncollected, and the order is A, B, C.

The main tab has a different fault. There the `true` branch does nothing, because it is limited to `AchievementType.Daily`. Suppose the table order is M1, M2, M3 and M3 has [false]. The selection gives M3, M1, M2. Once the reward is collected and the flag becomes `true`, selecting the tab again moves nothing, so M3 stays on top with nothing left to give. It returns to its place only when `Show` fills the list afresh.

The third fault is about which ids are in the list at all. The fill skips a daily row when `BeginLevel` is above `AchievementDailyLevel` or `EndLevel` is below it. The reordering ignores the result of `Remove` and always calls `Add`, so a collected daily that was skipped is appended anyway. If the fill yields A and B, and a skipped entry X has [true], the present result is A, B, X. The new lines add an id back only when `Remove` actually found it, so X stays out.

I considered giving the main tab its own branch that moves a collected id back. The reordering step does not know the table position of an id, however, so it would need an index lookup that merely reproduces the fill. Starting from the table order on every selection is simpler and makes the result depend only on current data. I therefore turn the fill at the start of `Show` into a private `ResetIdBag`, and both `Show` and the tab handler call it. `Show` keeps its own call because the bag should be ready even if no tab gets selected from there.

Opening the window therefore probably fills the bag twice, once in `Show` and once in the tab selection that follows. This is a pass over two in-memory tables in response to a tap, so I accept it instead of adding a flag to avoid it. The reset also covers both types, although only the selected one is reordered afterwards. The other tab goes back to table order and is reordered when it is selected. I would still check that nothing reads the list of a tab that is not selected.

For the classification I add `HasUncollected`, which holds the existing `IndexOf(false)` test, and I use it in the old check as well as in the reordering. Both places then share one definition of an entry that still has a reward waiting. An entry with an empty `Collected` list needs care: it has no `false`, but it has not been collected either. The present loop never runs for it and leaves it alone, so the daily branch requires `Count` to be above zero before it moves anything to the end.

A daily entry outside the level range that still has an uncollected reward is a deliberate exception. The present code inserts it at the front even though the fill skipped it, and I keep that. If I dropped it, the check could report a waiting reward that the player has no way to reach. When that last reward is collected, the entry disappears at the next selection. I put a comment at the level filter, because a reader of the fill alone would assume that such entries never show up.

The relative order inside the uncollected group does not change. Each such id is still inserted at position 0 while walking the player's dictionary, so later entries end up above earlier ones. Reversing that might look tidier, but it has nothing to do with these faults, and players would notice it. The ids also stay in the same `IdBag` property, which the slots probably index by position.

The signature of `Show` stays as it is, including the default for `isSelected`. The farm facility opens the window with `achievementUI.SelectedTab` and `false`, and the achievement completion screen passes `true`. Both calls compile and select a tab by the same rules as before. Since the reset happens on every selection, the level filter also uses the value of `AchievementDailyLevel` at that moment, not the one from when the window opened.

A test should pin down the order for daily entries with [false, true], [true, false], [true, true] and an empty list: the first two belong at the front, the third at the end, and the last keeps its table position. For the main tab, it should select once with [false], change the flag to `true`, select again and expect plain table order. For an out-of-range daily, [true] must not appear, while [false] must appear at the front. Selecting the same tab twice without any data change should give the same list both times.

@@ -89,39 +89,48 @@
         private int housePrevLevel;
 
         /// <summary>
+        /// IdBagを空にし、マスタデータの並び順で詰め直す.
+        /// </summary>
+        private void ResetIdBag()
+        {
+            if (null == IdBag)
+            {
+                IdBag = new Dictionary<AchievementType, List<string>>();
+                IdBag.Add(AchievementType.Daily, new List<string>());
+                IdBag.Add(AchievementType.Main, new List<string>());
+            }
+            else
+            {
+                IdBag[AchievementType.Daily].Clear();
+                IdBag[AchievementType.Main].Clear();
+            }
+
+            foreach (KeyValuePair<string, AchievementDailyData> kv in ConstData.Instance.AchievementDaily)
+            {
+                // 対象レベル外のデイリーは載せない. 未受取の報酬が残るものだけOnClickTabで先頭に加える.
+                if (kv.Value.BeginLevel > User.Instance.AchievementDailyLevel
+                     || kv.Value.EndLevel < User.Instance.AchievementDailyLevel)
+                {
+                    continue;
+                }
+
+                IdBag[AchievementType.Daily].Add(kv.Key);
+            }
+
+            foreach (KeyValuePair<string, AchievementData> kv in ConstData.Instance.Achievement)
+            {
+                IdBag[AchievementType.Main].Add(kv.Key);
+            }
+        }
+
+        /// <summary>
         /// Show the specified selectedTab and isSelected.
         /// </summary>
         /// <param name="selectedTab">Selected tab.</param>
         /// <param name="isSelected">Is selected.</param>
         public void Show(AchievementType selectedTab, bool isSelected = true)
         {
-            if (null == IdBag)
-            {
-                IdBag = new Dictionary<AchievementType, List<string>>();
-                IdBag.Add(AchievementType.Daily, new List<string>());
-                IdBag.Add(AchievementType.Main, new List<string>());
-            }
-            else
-            {
-                IdBag[AchievementType.Daily].Clear();
-                IdBag[AchievementType.Main].Clear();
-            }
-
-            foreach (KeyValuePair<string, AchievementDailyData> kv in ConstData.Instance.AchievementDaily)
-            {
-                if (kv.Value.BeginLevel > User.Instance.AchievementDailyLevel
-                     || kv.Value.EndLevel < User.Instance.AchievementDailyLevel)
-                {
-                    continue;
-                }
-
-                IdBag[AchievementType.Daily].Add(kv.Key);
-            }
-
-            foreach (KeyValuePair<string, AchievementData> kv in ConstData.Instance.Achievement)
-            {
-                IdBag[AchievementType.Main].Add(kv.Key);
-            }
+            this.ResetIdBag();
 
             // アイコン.
             this.housePrevLevel = User.Instance.GetHouseLevel();
@@ -186,6 +195,9 @@
             this.SelectedTab = (AchievementType)index;
             this.UpdateTitle();
 
+            // 前回の並び替え結果を残さないよう、毎回マスタデータの並び順から始める.
+            this.ResetIdBag();
+
             Dictionary<string, AchievementModel> achievement = null;
             if (AchievementType.Daily == SelectedTab)
             {
@@ -198,18 +210,19 @@
             
             foreach (KeyValuePair<string, AchievementModel> kv in achievement)
             {
-                foreach (bool collected in kv.Value.Collected)
-                {
-                    if (!collected)
-                    {
-                        IdBag[this.SelectedTab].Remove(kv.Key);
-                        IdBag[this.SelectedTab].Insert(0, kv.Key);
-                    }
-                    else if (AchievementType.Daily == SelectedTab)
-                    {
-                        IdBag[this.SelectedTab].Remove(kv.Key);
-                        IdBag[this.SelectedTab].Add(kv.Key);
-                    }
+                if (this.HasUncollected(kv.Value))
+                {
+                    // 未受取の報酬が一つでもあれば先頭に置く.
+                    IdBag[this.SelectedTab].Remove(kv.Key);
+                    IdBag[this.SelectedTab].Insert(0, kv.Key);
+                }
+                else if (AchievementType.Daily == SelectedTab
+                    && 0 < kv.Value.Collected.Count
+                    && IdBag[this.SelectedTab].Remove(kv.Key))
+                {
+                    // 全て受取済みのデイリーは末尾に置く.
+                    // 対象レベル外で一覧に無いものは追加しない.
+                    IdBag[this.SelectedTab].Add(kv.Key);
                 }
             }
             // 効果音再生.
@@ -263,7 +276,7 @@
         {
             foreach (KeyValuePair<string, AchievementModel> kv in achievement)
             {
-                if (0 <= kv.Value.Collected.IndexOf(false))
+                if (this.HasUncollected(kv.Value))
                 {
                     // 未受取あり.
                     return true;
@@ -395,6 +408,16 @@
         }
 
         /// <summary>
+        /// 未受取の報酬が一つでも残っているかどうか.
+        /// </summary>
+        /// <returns><c>true</c>, if any reward is uncollected, <c>false</c> otherwise.</returns>
+        /// <param name="model">Model.</param>
+        private bool HasUncollected(AchievementModel model)
+        {
+            return 0 <= model.Collected.IndexOf(false);
+        }
+
+        /// <summary>
         /// ハウス進捗.
         /// </summary>
         /// <returns>The house progress.</returns>
